On the white primary, moving the main rod always shifts the white R, G and B components by the same amount. An operator who wants to change only the main white value has to move it and then pull all three components back by hand, and each of those corrections counts as a further change. The adjustment panel should offer a setting that lets the main white rod move on its own. It should be on the panel for the window to switch, with today's linked movement as the default. Switching it must not alter any values.

In the white case of SetRodValue, rod 0 is the main rod. The code takes the difference between the new value and the current WhiteMain, stores the new value, and then adds that difference to WhiteR, WhiteG and WhiteB. Nothing guards those three additions, so every main rod move becomes a move of four fields.

That is a sensible default, because it preserves the balance between the components while the overall level changes. It gets in the way when the level is the only thing that should change. Take WhiteMain at 100 with the components at 90, 95 and 100. Moving the main rod to 110 gives a difference of 10 and leaves the components at 100, 105 and 110. To get back to 90, 95 and 100 under a main value of 110, the operator has to correct three more rods. According to the panel's own summary, every change raises ValuesChanged except keyboard nudges, which wait for a flush, so with the mouse those are three extra notifications carrying intermediate states nobody wanted.

I want a boolean property on the control, LinkWhiteComponents, backed by a field that starts as true. With it true, the example gives exactly what it gives today: 110, with 100, 105 and 110. With it false, the same move gives a main value of 110 and components still at 90, 95 and 100. The condition goes around the three additions only. The assignment to WhiteMain stays outside it, because the main rod has to store its value in both modes, and the difference is still taken before WhiteMain is overwritten, which the linked mode depends on.

I considered putting a checkbox on the panel itself. The panel is laid out with fixed coordinates, and the form that hosts it probably reserves a fixed area for it, so an extra control risks being clipped. I also considered a modifier key held during the drag, but the panel already takes keyboard nudges, and a hidden key combination could collide with whatever shortcuts the window assigns. A plain property leaves the choice of menu item, checkbox or setting to the window, which still has to be wired up separately before an operator can reach the unlinked mode.

The decision belongs where the model is written and not in the handler that receives rod events. OnRodValueChanged passes the slot index and the value to SetRodValue and then redraws, without knowing what a rod means for the selected primary. Testing the setting there would spread knowledge of the main white rod into a second place. The full redraw can stay in both modes: when unlinked it only rewrites component rods that have not changed. Its comment does need adjusting, since it says that moving the main white rod changes the other three, which is now true only while they are linked.

Switching the setting back and forth needs no extra state. The difference is always measured from the WhiteMain held at that moment. If the main rod goes from 100 to 110 unlinked and the link is then restored, a further move to 115 adds 5 to each component, so 90, 95 and 100 become 95, 100 and 105. The components keep the offsets they have when the link comes back, and do not jump by the 10 they skipped. For the same reason the setter only stores the flag: no value changes, so there is nothing to redraw or announce.

Existing callers are unaffected. The form's designer code creates the panel and assigns SelectedPrimary and Values, so it gets the linked behaviour by default. Marking the property with a DefaultValue of true also keeps the designer from writing a line for it while it is left alone. The single-component branches for white, and the blue case just above them, do not consult the setting.

A test should pin the default first: with a fresh panel, the 100 to 110 move must still carry the components. It should then cover the unlinked move, a component rod moved while unlinked, and the relink sequence ending at 95, 100 and 105. It is also worth checking that assigning the property leaves all four white values as they were and raises no ValuesChanged.

@@ -19,7 +19,8 @@
     /// <summary>
     /// RGBW adjustment panel: pick a primary (white, red, green, blue), then turn its rods
     /// (<see cref="UC_CoefRoller"/>): white has a main rod, which moves its three components
-    /// together, and one rod per component; each colour has its own component first, then the
+    /// together unless <see cref="LinkWhiteComponents"/> is false, and one rod per component;
+    /// each colour has its own component first, then the
     /// other two. Every change updates <see cref="Values"/> and raises ValuesChanged, except
     /// keyboard nudges, which wait for <see cref="FlushPendingSend"/>. The buttons only raise
     /// their events; the window does the device work.
@@ -55,6 +56,11 @@
         /// </summary>
         private RgbwAdjustValues _values = new RgbwAdjustValues();
         private FourColorPrimary _selectedPrimary = FourColorPrimary.White;
+        /// <summary>
+        /// Read by SetRodValue when the main white rod moves: true shifts the white R, G and B
+        /// components by the same amount, false leaves them where they are.
+        /// </summary>
+        private bool _linkWhiteComponents = true;
         /// <summary>
         /// Set only while RefreshRods writes rod values, so OnRodValueChanged ignores the events
         /// those writes raise.
@@ -166,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the main white rod carries the white R, G and B components along (the default)
+        /// or moves alone. Setting it changes no values and raises no event; only later moves of
+        /// the main rod follow it, each measured from where the rod then stands.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LinkWhiteComponents
+        {
+            get { return _linkWhiteComponents; }
+            set { _linkWhiteComponents = value; }
+        }
+
         /// <summary>The colour that shows the selected primary on the screen.</summary>
         [Browsable(false)]
         public Color CurrentDisplayColor
@@ -314,7 +332,8 @@
             }
             UC_CoefRoller rod = (UC_CoefRoller)sender;
             // After the model changes, every rod is redrawn, because moving the main white rod
-            // also changes the R, G and B rods and their value labels.
+            // also changes the R, G and B rods and their value labels while the components are
+            // linked to it.
             SetRodValue((int)rod.Tag, rod.Value);
             RefreshRods();
             // A nudge only marks the change, and FlushPendingSend announces the marked changes
@@ -383,15 +402,19 @@
                 default:
                     if (rod == 0)
                     {
-                        // The main white rod carries its three components along.
+                        // The main white rod carries its three components along while they are
+                        // linked; otherwise it changes only itself.
                         int delta = value - v.WhiteMain;
-                        // Each component keeps its offset from the main rod. With WhiteMain at 100
-                        // and R, G, B at 90, 95, 100, moving the main rod to 110 gives a delta of
-                        // 10, so the components become 100, 105 and 110.
                         v.WhiteMain = value;
-                        v.WhiteR += delta;
-                        v.WhiteG += delta;
-                        v.WhiteB += delta;
+                        if (_linkWhiteComponents)
+                        {
+                            // Each component keeps its offset from the main rod. With WhiteMain at
+                            // 100 and R, G, B at 90, 95, 100, moving the main rod to 110 gives a
+                            // delta of 10, so the components become 100, 105 and 110.
+                            v.WhiteR += delta;
+                            v.WhiteG += delta;
+                            v.WhiteB += delta;
+                        }
                     }
                     else if (rod == 1) v.WhiteR = value;
                     else if (rod == 2) v.WhiteG = value;
